The partner's fetter list shows rows strictly in config order, so fetters the partner already owns can end up below ones still missing. For an active partner, show acquired fetters first, with config order kept inside each group. Inactive partners keep today's order. Players can then see what they have without hunting for it.

Refresh takes the list that GetFiliationListRef returns for curInfo.ConfigID and walks it from index 0, so a row's place on screen is simply its place in config. Nothing there looks at whether the partner has the fetter. If config lists ids 1, 2, 3, 4 and an active partner owns 2 and 4, the rows come out as 1, 2, 3, 4, with owned and missing ones mixed. I want 2, 4, 1, 3.

The smallest way in is to reorder the list before the loop sees it. The loop and the row pool work purely by position, so they need no change. List.Sort looks tempting, but it is not a stable sort, so config order inside each group could be lost, and sorting in place would touch a list that probably belongs to the config manager and is shared with other readers. I build a new list instead: an acquired fetter is inserted at a running count of acquired ones, a missing one is appended. That keeps both groups in config order and leaves the source list alone. Moving the row objects around afterwards would be more work and would fight the index-keyed pool.

For a partner that is not active I return the config list untouched. FettersDic is probably only filled once a partner is active, and I would rather not depend on it before then; RefreshTotalAtt already looks it up by the same id that FiliationRef carries. An active partner with no fetters, or with all of them, gets the same sequence as today, and an empty list stays empty. The comment on allItems says the keys are indices in the config list, which stops being true, so it has to speak of display position instead. The keys still run from 0 without gaps, so the hide loop holds.

A test should pin down the 1, 2, 3, 4 case giving 2, 4, 1, 3, the same partner when inactive giving 1, 2, 3, 4, and the config list being unchanged after a refresh. The partner window only calls UpdataInfo with its current partner, and that call stays as it is; the visible difference is the row order.

@@ -23,7 +23,7 @@
     public GameObject itemPrefab;
 
     /// <summary>
-    /// Fetter rows keyed by their index in the config list, so keys run 0..n-1 and the hide loop in
+    /// Fetter rows keyed by their display position, so keys run 0..n-1 and the hide loop in
     /// Refresh can walk them by count.
     /// </summary>
     private Dictionary<int, EntourageFetterItem> allItems = new Dictionary<int, EntourageFetterItem>();
@@ -88,6 +88,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the fetters in display order: for an active partner the acquired ones come first,
+    /// each group in config order. The config list itself is never reordered.
+    /// </summary>
+    List<FiliationRef> GetDisplayList(List<FiliationRef> _configList)
+    {
+        if (!curInfo.IsActive) return _configList;
+        List<FiliationRef> result = new List<FiliationRef>();
+        int acquiredCount = 0;
+        for (int i = 0; i < _configList.Count; i++)
+        {
+            if (curInfo.FettersDic.ContainsKey(_configList[i].id))
+                result.Insert(acquiredCount++, _configList[i]);
+            else
+                result.Add(_configList[i]);
+        }
+        return result;
+    }
+
     void Refresh()
     {
         // Hide every pooled row first; rows past the new list's length stay hidden.
@@ -95,7 +114,7 @@
         {
             if (allItems[i] != null) allItems[i].gameObject.SetActive(false);
         }
-        List<FiliationRef> fReflist = ConfigMng.Instance.GetFiliationListRef(curInfo.ConfigID);
+        List<FiliationRef> fReflist = GetDisplayList(ConfigMng.Instance.GetFiliationListRef(curInfo.ConfigID));
         for (int i = 0; i < fReflist.Count; i++)
         {
             // Rows are created only for indices not seen before; a later, shorter list just leaves
